The CL1 (Institutional Claim Code) parser reads CL101 through CL104 and ignores everything after them. If a submitter sends a CL1 segment with extra populated elements, for example because of a shifted or doubled separator, the request is accepted as if nothing were wrong and the stray data is silently dropped. Populated elements beyond CL104 should be reported through the same validation list as invalid codes, naming the element position and value. Blank trailing elements should still be accepted quietly.

Right now `Parse` splits the segment on the data element separator and looks only at positions 1 to 4. Each position has its own guard on `arrSegmentData.Length` and `string.IsNullOrEmpty`. A populated element is wrapped in an `IDENTIFIER`, validated against its code list, and reported with `AAAManager.GetAAA("N", "15", "C", ...)` if the code is invalid. Nothing ever looks at `arrSegmentData[5]` or later, so a longer array passes as if it were well formed.

This matters because extra elements in a CL1 usually mean the segment was built wrong. A separator inserted early moves every value one place to the right. The shifted codes may still pass code-list validation, or they may fail with a misleading "Invalid ..." message, and the last value disappears either way. If the parser reports the extra element, the submitter gets a concrete message pointing at the position and value.

I want the new check to use the same channel as the existing problems: an AAA entry added to `requestValidation`, with the same `"N", "15", "C"` arguments and the same "CommonManager.CL1Manager - ... \r\nSegment=" message format. Callers already turn that list into a response, so they need no change. Throwing is not an option, because the doc comment says problems are collected rather than thrown and the object is still returned, and I keep that promise. I also considered rejecting the whole segment when the split gives more than five parts. That would flag "CL1*1*2*01*A*" just for a trailing separator. The existing code deliberately ignores blank elements through `IsNullOrEmpty`, so the new check should too. Only populated extra elements are reported, and each one gets its own entry so every stray value is named.

The number of defined elements becomes a private constant, `MaxElementCount = 4`, placed at the top of the class with a comment that CL101 to CL104 are the defined elements. The loop then starts at `MaxElementCount + 1` and runs to `arrSegmentData.Length - 1`. The position is printed with `i.ToString("00")`, so the message reads like an X12 element reference, such as CL105. I leave the four existing guards as literal indices. Rewriting them around the constant would touch unrelated lines and change nothing in behaviour.

Here are two examples, assuming the separator is "*". "CL1*1*2*01" splits into 4 parts, so today CL104 stays unset, and under the new code the loop does not run at all. The result is the same as now, with no new entries. "CL1*1*2*01*A*X" splits into 6 parts. Today CL101 to CL104 are read from "1", "2", "01" and "A", and "X" vanishes. With the change the same four values are read and validated exactly as before, and one more entry is added with the text "CommonManager.CL1Manager - Unexpected element CL105=X\r\nSegment=CL1*1*2*01*A*X". A segment ending in "*A*" adds nothing, because index 5 holds an empty string.

The new entries go after any code-validation entries for CL101 to CL104, so the existing messages keep their order. The `Parse` doc comment says only invalid codes are added to `requestValidation`, so it needs a sentence about populated elements past CL104. The comment next to the split says `IsNullOrEmpty` skips blank elements without an error, and that stays true for the new loop. Some callers invoke `Parse` with only the segment. They do not reach this overload's validation list, so they see no difference from this work.

Tests should pin down four cases. A three-element and a four-element CL1 add no new entries. A segment with trailing empty elements adds none either. A segment with one populated extra element adds exactly one entry whose text names the right CL1 position and value. Two populated extras add two entries, in position order.

@@ -6,10 +6,14 @@
     //6.27.7 CL1 - Institutional Claim Code
     public static class CL1Manager
     {
+        // CL101 through CL104 are the only elements defined for the CL1 segment.
+        private const int MaxElementCount = 4;
+
         /// <summary>
         /// Reads a CL1 segment into a CL1 object. Index 0 is the segment ID, so element n of the
         /// segment is arrSegmentData[n]. Invalid codes are added to requestValidation instead of
-        /// being thrown, and the object is still returned.
+        /// being thrown, and the object is still returned. Elements after CL104 that carry a value
+        /// are also added to requestValidation, one entry per element; blank trailing elements are not.
         /// </summary>
         public static CL1 Parse(string segment, ref List<AAA> requestValidation)
         {
@@ -52,6 +56,14 @@
                     if (!IdentifierCodes.Code.Validate("NursingHomeResidentialStatusCode", cl1.NursingHomeResidentialStatusCode))
                         requestValidation.Add(AAAManager.GetAAA("N", "15", "C", "CommonManager.CL1Manager - Invalid NursingHomeResidentialStatusCode=" + cl1.NursingHomeResidentialStatusCode + "\r\nSegment=" + segment));
                 }
+
+                // Anything after CL104 is not part of the segment definition. Blank trailing
+                // elements are tolerated, but a value there most likely points to a mis-built segment.
+                for (int i = MaxElementCount + 1; i < arrSegmentData.Length; i++)
+                {
+                    if (!string.IsNullOrEmpty(arrSegmentData[i]))
+                        requestValidation.Add(AAAManager.GetAAA("N", "15", "C", "CommonManager.CL1Manager - Unexpected element CL1" + i.ToString("00") + "=" + arrSegmentData[i] + "\r\nSegment=" + segment));
+                }
             }
 
             return cl1;
